Hiding the bank safe button throws away its countdown. A player who has waited most of the minute, or whose safe is already ready to claim, starts again from the full 60 seconds the next time the button is shown. Please add an option, set per button in the Inspector, that keeps the progress instead. The wait should stand still while the button is hidden and carry on from the same point when it returns, and a safe that was ready should come back ready. After a claim, the next wait is a full one. Leave the option off by default, so existing buttons behave as they do now.

Today the only record of how far the wait has got is the value LeanTween passes to the callback in OnWait. That callback writes the value into WordText and stores it nowhere else. The header comment says that Hidden moves to End, which cancels the tweens, so the progress disappears together with the tween. The next Show enters Waiting, and OnWait always tweens from BankWaitTime to 0 over BankWaitTime seconds. Every return of the button is therefore a fresh 60-second wait.

The ready state is lost in the same way. Show leaves the button alone while Status is Waiting or Completed, and Hidden replaces that with End whatever came before. A player who waits the whole minute and has the button hidden before clicking gets a new countdown on the next Show. An option that resumed only a running countdown would miss this case, which is the more annoying one, so I want both covered.

Cannon holds this button as BankWaiting and calls both Hidden and Show on it without arguments. Those signatures have to stay, and so does the restart that Cannon gets now. For that reason the new behaviour sits behind a public bool, KeepCountdown, next to WordText, where the Inspector can set it. It defaults to false. With it off, OnWait puts the seconds left back to BankWaitTime before the tween starts, and the tween gets the same three numbers it gets today.

The state I need is one float, _remainTime, updated on each tick from the same v that drives the text. I prefer that to pausing the tween in place of cancelling it, because cancelling on the way to End is how the button already works, and a paused tween on a hidden object is one more thing to clean up. I also decide against storing a timestamp and letting the wait run on behind the scenes. That would make a safe ready without the button having been on screen, whereas the request is for the wait to stand still. Using _remainTime as both the start value and the duration keeps the countdown at one unit per second, whether the wait is new or resumed.

Take a button hidden with 24.6 seconds left. Under the present lines the next Show starts a tween from 60 over 60 seconds, and the player loses the 35.4 seconds already served. With KeepCountdown on, the tween starts from 24.6 over 24.6 seconds, the text picks up at 24 because of the truncating cast, and the safe is ready 24.6 seconds later. With KeepCountdown off, the same sequence still gives 60 over 60.

Now take a button that reaches Completed and is then hidden unclaimed. At present Show sends it to Waiting and the player faces 60 seconds again. With the option on, OnCompleted has set _remainTime to 0, so Show sees nothing left and goes straight to Completed. I do this in Show so that OnWait never has to start a tween with a duration of 0, whose behaviour I would have to check in LeanTween. It does mean Completed can be entered while the object is inactive, which the present OnCompleted does not expect, since until now only the end of a tween leads there. OnCompleted therefore has to activate the game object itself. When it is reached from the tween, the object has already been activated by OnWait, so the extra call should change nothing.

A claim has to end the kept progress, or the next safe would come back ready for free. In the Completed branch of OnClick I put _remainTime back to BankWaitTime after ApplyBankSafe and before the move to End. Doing it after the call means that if ApplyBankSafe throws, the ready safe is not forgotten. If ApplyBankSafe happens to hide the button on its own, the reset still follows, and the next wait is full.

One path needs checking before anyone turns the option on. A click while waiting calls GetBrokenSafePay, and if that succeeds the safe is probably granted somewhere outside this class. The button would then keep whatever seconds were left, and the following wait would start from there. I leave that alone, because I don't know how that flow reports back, and with the option off it makes no difference.

A test should pin four sequences. With the option off, hiding partway and showing again starts from 60. With it on, the same steps continue from the stored value, and the value doesn't move while the button is hidden. With it on, hiding a ready button and showing it gives an active object with the ready text at once. Finally, with it on, claiming and then showing again starts a full 60-second wait. The comment at the top also needs to mention the option, since its account of Hidden would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Runs a countdown button for the bank safe as a three-state machine. Show starts a 60-second
  * LeanTween countdown that rewrites WordText on each tick, and when it finishes the state becomes
  * Completed and shows the ready text. Hidden or a successful claim moves to End, which cancels the
- * tweens and hides the button. A click while waiting calls GetBrokenSafePay, and a click once
- * completed claims the safe.
+ * tweens and hides the button. By default the next Show starts the full countdown again. With
+ * KeepCountdown set, the countdown stands still while hidden and Show carries on from the seconds
+ * left, or goes straight back to Completed if the safe was ready; only a claim resets it. A click
+ * while waiting calls GetBrokenSafePay, and a click once completed claims the safe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 public class BankSafeButton : MonoBehaviour {
     private const float BankWaitTime = 60f;//多少秒后可以领取
     public Text WordText;
+    // When set, hiding the button keeps the progress of the wait for the next Show.
+    public bool KeepCountdown = false;//隐藏后再显示时是否继续倒计时
+
+    // Seconds left of the current wait; 0 means the safe is ready to claim.
+    private float _remainTime = BankWaitTime;
 
     private enum WaitSatus {
         Waiting = 0,
@@ -45,25 +52,41 @@
 
     public void Show() {
         if(Status != WaitSatus.Completed) {
-            Status = WaitSatus.Waiting;
+            // A kept countdown that already ran out comes back as ready, not as a new wait.
+            if(KeepCountdown && _remainTime <= 0f) {
+                Status = WaitSatus.Completed;
+            } else {
+                Status = WaitSatus.Waiting;
+            }
         }
     }
 
+    // _remainTime is left as it is here, so that a kept countdown can go on at the next Show.
     public void Hidden() {
         Status = WaitSatus.End;
     }
 
     public void OnWait() {
         this.gameObject.SetActive(true);
+        // Unless the countdown is kept, every wait begins with the full time.
+        if(!KeepCountdown) {
+            _remainTime = BankWaitTime;
+        }
+        // The seconds left are both the start value and the duration, so a resumed countdown
+        // runs at the same speed as a new one.
         // The countdown value is truncated for display, so 59.7 seconds left reads as 59.
         LeanTween.value(gameObject, delegate(float v) {
-            WordText.text = string.Format(Word.BankSafeWaitingText, (int)v);     
-        }, BankWaitTime, 0, BankWaitTime).onComplete = delegate() {
+            _remainTime = v;
+            WordText.text = string.Format(Word.BankSafeWaitingText, (int)v);
+        }, _remainTime, 0, _remainTime).onComplete = delegate() {
             Status = WaitSatus.Completed;
         };
     }
 
     public void OnCompleted() {
+        // Show can come here straight from End, when the button is still inactive.
+        this.gameObject.SetActive(true);
+        _remainTime = 0f;
         LeanTween.cancel(gameObject);
         WordText.text = Word.BankSafeWaitingCompletedText;
     }
@@ -79,6 +102,8 @@
             GameControler.Instance.GetBrokenSafePay(true, false);
         } else if(Status == WaitSatus.Completed) {
             GameControler.Instance.ApplyBankSafe();
+            // The safe is used up, so the next wait is a full one even if the countdown is kept.
+            _remainTime = BankWaitTime;
             Status = WaitSatus.End;
         }
     }
